An owner that plays a state once is told when the state reaches its end, but never hears when the state is cut short by another state. An attack that switches something off at its end leaves it on if a hit interrupts it. Owners should be able to ask to be told of that as well, including when the helper is disabled in mid-state. A state that has only just been requested must not count as interrupted, and its end must still be reported. Existing calls should need no changes.

The helper keeps a single pending request in `onceState` and `onceEnd`. When another state takes over, the plain `Play(string)` sets `onceEnd` to null if the name differs, and the `Play` with a layer and a normalized time does so every time. `Update` drops it too, when the animator is no longer in `onceState`. In all three places the callback simply disappears, and a fourth case is a new once request, which overwrites `onceEnd` with its own callback. The owner is not told in any of them.

That matters because the end callback is often cleanup. Monsters play "Attack" with `DisableWeaponCollider` as the end callback, and heroes pass `OnWeaponOut` in the same way. If the state is cut short, that cleanup doesn't run from here, and the owner would have to work out the interruption for itself by polling the current state name.

The obvious shortcut is to call `onEnd` on interruption as well. I reject it because an owner may start the next step of a sequence from `onEnd`, and existing calls would then see ends that never happened. A separate optional callback, `onCancel`, keeps the two meanings apart. It comes as a four-argument `Play`, and the three-argument one forwards to it with null, so existing calls compile as before. `PlayWithCallback` gets the same overload, since hero code uses that name.

All the places that drop a request should go through one private method, `CancelOnce`. It copies the callback, clears both fields and only then invokes the copy. Clearing first means a handler that calls `Play` itself cannot trigger its own cancellation again. I call it before the new state starts, so if the handler plays something like "Idle", the state that caused the interruption still wins. The cost is that a once request made inside the handler may be overwritten by the new one, which I accept because the handler is meant for cleanup.

Take "Attack" requested at frame 100 with an end callback, and `Play("Hit")` at frame 130 while the swing is still running. Under the present lines `currentState` is "Attack", the names differ, `onceEnd` becomes null and nothing is called. Under the new lines the same comparison leads to `CancelOnce`, the owner's `onCancel` runs at frame 130, and then "Hit" starts. If `Play("Attack")` comes instead, the names match and the request stays pending in both versions.

A repeated once request needs more care. With `restart` false and the same state still below normalized time 1, the animator is not restarted, so nothing has been interrupted. An owner may well ask for "Attack" every frame like this, and reporting a cancellation each time would switch its weapon off in mid-swing. So I cancel only inside the branch that really starts the state over. Otherwise the newer callbacks quietly replace the older ones, as `onceEnd` already does today.

The check in `Update` has a timing problem that this feature would make visible. `Animator.Play` takes effect when the animator next evaluates, which in the normal update mode is after the scripts' `Update`. If an owner requests "Attack" at frame 100 while "Idle" is playing, and the helper's `Update` runs later in that frame, the state info still says "Idle". The present code takes that for a departure and drops `onceEnd`, so the end is lost. With the new callback it would also report a false interruption.

I therefore record `Time.frameCount` with each request and treat a mismatching name as an interruption only when the frame is greater than `onceFrame + 1`. For the request at frame 100, frames 100 and 101 wait, and from frame 102 a mismatch counts. The second frame is needed for requests made in `LateUpdate`, after the animator has already evaluated for that frame. This also changes something for existing callers, deliberately: an end callback that used to be lost this way is now delivered. The `normalizedTime` check itself stays as it is.

`Update` returns early when `onceEnd` is null, so a request that passes only `onCancel` would never be watched. The guard has to look at both fields, and the end has to be invoked with a null check. When the end is reached, `onceCancel` is cleared before `onEnd` runs, so a finished request is never reported as interrupted later. If there is no animator or no state name, `onEnd` is still called at once, as now.

Disabling the helper stops its `Update`, so an interruption at that point would go unnoticed at least until it is enabled again. `OnDisable` reports it immediately, but only when an `onCancel` was given, so requests without one keep their present behaviour across a disable. Unity also calls `OnDisable` on destruction, so a handler should not assume that other objects still exist.

A test should check that "Attack" followed by "Hit" calls `onCancel` once and `onEnd` never, and that a state left to finish does the reverse. It should also cover a repeated request with `restart` false, which must report nothing, and one with `restart` true, which must report the earlier request. Two more cases are worth having: a request made just before the helper's `Update` in the same frame, and a disable in mid-state.

@@ -3,7 +3,7 @@
 
 // The animation helper that heroes, monsters, buildings, decorations, the altar and items add to themselves.
 // The owner hands it its Animator (under any of the field names below); it plays states by name and calls back
-// when a state played once reaches its end.
+// when a state played once reaches its end or, if the owner asks for it, when that state is cut short.
 public class AnimatorUtil : MonoBehaviour
 {
     public Animator animator;
@@ -14,12 +14,15 @@
     string currentState = "";
     string onceState;
     Action onceEnd;
+    Action onceCancel;
+    // Frame of the last once request; the animator takes up a new state only when it next evaluates.
+    int onceFrame;
 
     // Play a state; a state already playing goes on.
     public void Play(string state)
     {
         if (animator == null || string.IsNullOrEmpty(state)) return;
-        if (currentState != state) onceEnd = null;
+        if (currentState != state) CancelOnce();
         currentState = state;
         animator.Play(state);
     }
@@ -45,7 +48,7 @@
     public void Play(string state, int layer, float normalizedTime)
     {
         if (animator == null || string.IsNullOrEmpty(state)) return;
-        onceEnd = null;
+        CancelOnce();
         currentState = state;
         animator.Play(state, layer, normalizedTime);
     }
@@ -53,19 +56,31 @@
     public void PlayState(string state, int layer, float normalizedTime) => Play(state, layer, normalizedTime);
 
     // Play a state once and call onEnd when it reaches its end; restart says whether a state already playing starts over.
-    public void Play(string state, Action onEnd, bool restart)
+    public void Play(string state, Action onEnd, bool restart) => Play(state, onEnd, null, restart);
+
+    // The same, and call onCancel instead if the state is left, started over or switched off before onEnd was called.
+    // onCancel runs before the next state starts, so a state it plays itself gives way to that one.
+    // A request that joins the state while it plays on takes the place of the earlier one without a call.
+    public void Play(string state, Action onEnd, Action onCancel, bool restart)
     {
         if (animator == null || string.IsNullOrEmpty(state)) { onEnd?.Invoke(); return; }
-        if (restart || currentState != state || animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) animator.Play(state, -1, 0f);
+        if (restart || currentState != state || animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+        {
+            CancelOnce();
+            animator.Play(state, -1, 0f);
+        }
         currentState = state;
         onceState = state;
         onceEnd = onEnd;
+        onceCancel = onCancel;
+        onceFrame = Time.frameCount;
     }
     public void play(string state, Action onEnd, bool restart) => Play(state, onEnd, restart);
     public void PlayOnce(string state, Action onEnd, bool restart) => Play(state, onEnd, restart);
     public void playOnce(string state, Action onEnd, bool restart) => Play(state, onEnd, restart);
     public void PlayAniForce(string state, Action onEnd, bool restart) => Play(state, onEnd, restart);
     public void PlayWithCallback(string state, Action onEnd, bool restart) => Play(state, onEnd, restart);
+    public void PlayWithCallback(string state, Action onEnd, Action onCancel, bool restart) => Play(state, onEnd, onCancel, restart);
     public void PlayAnimation(string state, Action onEnd, bool restart) => Play(state, onEnd, restart);
 
     public void SetAnimTrigger(string trigger) { if (animator != null) animator.SetTrigger(trigger); }
@@ -88,14 +103,36 @@
         animator.speed = speed;
     }
 
+    // Drop the pending once request and tell its owner, if it asked to know.
+    // The fields are cleared first, so the owner may play another state from the call.
+    void CancelOnce()
+    {
+        Action cancel = onceCancel;
+        onceEnd = null;
+        onceCancel = null;
+        cancel?.Invoke();
+    }
+
+    // No Update comes while switched off, so an owner that wants to know is told now.
+    void OnDisable()
+    {
+        if (onceCancel != null) CancelOnce();
+    }
+
     void Update()
     {
-        if (onceEnd == null || animator == null) return;
+        if ((onceEnd == null && onceCancel == null) || animator == null) return;
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-        if (!info.IsName(onceState)) { onceEnd = null; return; }
+        if (!info.IsName(onceState))
+        {
+            // In the frame of the request and the next one the animator may still report the state before.
+            if (Time.frameCount > onceFrame + 1) CancelOnce();
+            return;
+        }
         if (info.normalizedTime < 1f) return;
         Action end = onceEnd;
         onceEnd = null;
-        end();
+        onceCancel = null;
+        end?.Invoke();
     }
 }
